The goods receipt event handler subscribes to form types 721 and 143, but it only ever acts on 721. Pressing the item link on a goods receipt PO row therefore never opens the matching bill of materials, although the same link on a goods receipt does. Users should get the same result on both documents: the bill for that row's item and revision opens if one exists, and otherwise the standard link action runs. Goods receipt behaviour must stay as it is, and quality control selections should remain limited to form type 721.

The class carries ApplyFilter("721", "143"), so it asks for events from two form types. HandleEvent then compares FormTypeEx with "721" only, and every event from form type 143 gets false. The filter and the claim contradict each other, and the result is that the subscription to 143 has no effect in this handler.

Widening HandleEvent alone would not fix the link. OnMatrixLinkPressedBefore also tests for ItemUID "13" and reads from the data source "IGN1", and both of these belong to the goods receipt. On the goods receipt PO the item matrix is "38" and its rows sit in "PDN1". An event that got past HandleEvent would still fail the ItemUID comparison. If only that comparison were relaxed, the handler would ask a 143 form for the goods receipt's table. The form type, the matrix and the table have to be chosen together.

The other way to end the contradiction is to drop "143" from the filter. That would be tidy, but it would settle the mismatch by giving up on the second document. The item code and the revision mean the same thing on both forms, and user fields on document rows are shared between the document tables, so the revision should be readable from PDN1 just as it is from IGN1. I prefer to make the existing subscription work. One thing still has to be checked in the rest of the program: no other handler should already open the bill for form type 143, because the form would then probably open twice.

I put the mapping into one private method, TryGetItemRows, which takes the form type and returns the matrix UID and the table name. HandleEvent uses its boolean result as the claim, and the link handler uses its two out values. With a single switch, a form type cannot be claimed without also having a matrix and a table. Separate literals in both methods would allow exactly the kind of drift that exists now. The out variables are declared ahead of the call, so the code does not depend on a newer C# language version.

Take a press on row 3 of a goods receipt PO: FormTypeEx is "143", ItemUID is "38", ColUID is "1" and Row is 3. At present HandleEvent returns false, and the link condition would be false as well, because "38" is not "13". With the new code HandleEvent returns true, the condition holds, and the item code is read from PDN1 at offset 2. For a goods receipt with FormTypeEx "721", ItemUID "13", ColUID "1" and Row 1, both the present and the new code read IGN1 at offset 0.

Because the matrix now depends on the form type, the wrong combinations stay out. An event from form 143 with ItemUID "13" is claimed by HandleEvent, but the link condition rejects it, since the expected matrix there is "38". Any other form type, including a null one, falls into the default branch and gets false. Column "1" is the item number column in both matrices, so that literal can stay in the condition.

The data selector part should not change. The header comment ties those results to the goods receipt form, and the quality control selections have their own types and data, so extending them to a second document would be a separate decision. The header comment has to say that the link works on both forms while the selections belong to 721 only. The comment in HandleEvent about claiming only 721 also becomes false and needs new wording.

A test should pin down that HandleEvent returns true for "721" and "143" and false for any other type, and that each form type reads from its own table. The row-to-offset rule is the same for both forms, so I would also try the link by hand on a goods receipt PO that contains text rows, to confirm that the offset still points at the pressed row there.

@@ -1,8 +1,9 @@
 /*
- * Handles events on form type 721. When a link in column 1 of matrix 13 is pressed, it reads that
- * row's item code and revision. If a matching bill of materials exists, it opens that bill and
- * stops the event from bubbling further. Data selector results on the same form either create or
- * open a quality control test or pool, depending on the selection type.
+ * Handles events on the goods receipt (form type 721) and the goods receipt PO (form type 143).
+ * When a link in column 1 of the item matrix is pressed on either form, it reads that row's item
+ * code and revision. If a matching bill of materials exists, it opens that bill and stops the
+ * event from bubbling further. Data selector results on form type 721 only either create or open
+ * a quality control test or pool, depending on the selection type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,13 +21,38 @@
     [ApplyFilter("721", "143")]
     class GoodsReceiptEventHandler : ApplicationItemEvent
     {
+        // Gives the UID of the item matrix on a form type and the table behind its rows. The two
+        // differ per document, so they are always chosen together. Returns false for a form type
+        // that this handler does not serve.
+        private static bool TryGetItemRows(string formType, out string matrixUid, out string tableName)
+        {
+            switch (formType)
+            {
+                case "721":
+                    matrixUid = "13";
+                    tableName = "IGN1";
+                    return true;
+                case "143":
+                    matrixUid = "38";
+                    tableName = "PDN1";
+                    return true;
+                default:
+                    matrixUid = null;
+                    tableName = null;
+                    return false;
+            }
+        }
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.ItemUID == "13" && itemEvent.ColUID == "1")
+                string matrixUid;
+                string tableName;
+                if (TryGetItemRows(itemEvent.FormTypeEx, out matrixUid, out tableName)
+                    && itemEvent.ItemUID == matrixUid && itemEvent.ColUID == "1")
                 {
-                    var dataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("IGN1");
+                    var dataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item(tableName);
                     // Matrix rows count from 1 and data source offsets from 0, so pressing row 3
                     // reads offset 2.
                     var itemCode = dataSource.GetValue("ItemCode", itemEvent.Row-1).Trim();
@@ -80,8 +106,11 @@
             try
             {
                 
-                // Only form type 721 is claimed, so every other form gets false.
-                var isFormType = itemEvent.FormTypeEx == "721";
+                // Only form types with a known item matrix are claimed, so every other form gets
+                // false.
+                string matrixUid;
+                string tableName;
+                var isFormType = TryGetItemRows(itemEvent.FormTypeEx, out matrixUid, out tableName);
                 return isFormType;
             }
             catch (Exception)
